The query parser behind GetReader splits the command text at the first SELECT, FROM and WHERE found anywhere in the text, regardless of their order. When a keyword turns up too early, a raw ArgumentOutOfRangeException escapes instead of a usable result or the SyntaxErrorException that malformed queries are meant to get. Examples are a field named WHERE ahead of FROM, or a FROM before SELECT. FROM should only count when it follows SELECT, and WHERE only when it follows FROM. Queries that have no FROM after SELECT should get the existing syntax error message.

Today GetReadTableParameterFromCommandText calls KeywordPos three times on the whole trimmed text. Each call returns the index of the first standalone, case-insensitive match of SELECT, FROM or WHERE. The substrings are then cut with lengths computed as fromPos - (selectPos + 6) and wherePos - (fromPos + 4). The existing comments already admit that both lengths can be negative: when FROM comes before SELECT, or when a standalone WHERE comes before FROM. In those cases Substring throws ArgumentOutOfRangeException. That is not the SyntaxErrorException this method uses to report malformed queries, and for the WHERE case the query is not even malformed.

Take "SELECT WHERE FROM T", which selects a field literally named WHERE. Under the present lines selectPos is 0, wherePos is 7 and fromPos is 13. The field list comes out as " WHERE ", but the table substring starts at 17 with a length of 7 - 17, so the call throws. The same happens for any query whose field list contains the word WHERE as a separate token. Under the new lines WHERE is only looked for from position 17 onwards. None is found, so fields is " WHERE " and table is " T", and the query is read as intended.

Now take "FROM T SELECT A". Today selectPos is 7 and fromPos is 0, so the field substring asks for a length of 0 - 13 and throws ArgumentOutOfRangeException. With FROM searched only after SELECT, from position 13, no FROM is found. The existing else branch then throws SyntaxErrorException with the usual "Incorrect query syntax" text, which is the outcome the two throw statements already describe for a missing FROM.

The cause is that KeywordPos has no notion of where to begin. The cleanest fix is to give it a start position and make each search begin just past the keyword that must come before it. FROM is sought from selectPos + 6 and WHERE from fromPos + 4. Both offsets are within the text because the keyword before them matched there. I build a Regex from the same pattern and options and call Match with that start position. In .NET the lookbehind still sees the characters before the start position, so the white-space boundary on the left is judged exactly as before. At selectPos + 6 the preceding character is the final letter of SELECT, so a FROM glued straight onto it cannot match, and it did not match before either. When SELECT or FROM is missing, the dependent position is simply set to -1, and the existing branches take over unchanged.

Another option the code suggests is to keep the whole-text searches and add explicit order checks, throwing SyntaxErrorException when FROM precedes SELECT or WHERE precedes FROM. That turns the crash into an error, but it still rejects the legitimate "SELECT WHERE FROM T". It also rejects any later valid split that follows an early stray keyword. Searching forward from the previous keyword handles both cases with less code, so I prefer it.

Some behaviour stays as it is. The first SELECT is still found from position 0. Text before SELECT is still accepted as it was. A plain "SELECT A FROM T WHERE X = 1" still gives fields " A ", table " T " and clause " X = 1", because each keyword's first occurrence already lies after the previous one. The keyword still goes into the pattern unescaped, and the three parameter assignments through TrimNewLines are untouched. The two caller sites only use Set and GetReader, and their valid queries parse exactly as before.

Several comments become false and need mending. The summary of GetReadTableParameterFromCommandText speaks of the first SELECT, FROM and WHERE. The note above the field substring says the length can be negative when FROM comes before SELECT. The note in the WHERE branch says the first WHERE anywhere is used. The KeywordPos summary must also mention the start position and the lookbehind behaviour.

A test should pin down five things. "SELECT WHERE FROM T" yields fields " WHERE " and table " T" with an empty clause. "FROM T SELECT A" throws SyntaxErrorException rather than ArgumentOutOfRangeException. "SELECT A FROM T WHERE X = 1" keeps its current three parts. "SELECT A FROM T" keeps an empty where clause. "SELECTFROM T" still finds no SELECT and throws SyntaxErrorException.

@@ -90,9 +90,10 @@
         #region Extract RfcReadTablePrameters from CommandText
 
         /// <summary>
-        /// Splits the text at the first SELECT, FROM and WHERE that stand as words between white
-        /// space, case-insensitively. For "SELECT A FROM T WHERE X = 1" fields is " A ", table is
-        /// " T " and the clause is " X = 1".
+        /// Splits the text at the first SELECT, the first FROM after it and the first WHERE after
+        /// that FROM, each standing as a word between white space, case-insensitively. For
+        /// "SELECT A FROM T WHERE X = 1" fields is " A ", table is " T " and the clause is " X = 1".
+        /// A FROM or WHERE that only comes before the keyword it must follow is not used.
         /// </summary>
         private static RfcReadTableParameters GetReadTableParameterFromCommandText(string commandText)
         {
@@ -115,9 +116,12 @@
             string wClause = "";
 
             text = text.Trim();
-            selectPos = KeywordPos(text, "SELECT");
-            fromPos = KeywordPos(text, "FROM");
-            wherePos = KeywordPos(text, "WHERE");
+            // FROM is only looked for after SELECT, and WHERE only after FROM, so a keyword that
+            // comes too early is never taken as a split point. The 6 and 4 are the lengths of
+            // SELECT and FROM.
+            selectPos = KeywordPos(text, "SELECT", 0);
+            fromPos = selectPos >= 0 ? KeywordPos(text, "FROM", selectPos + 6) : -1;
+            wherePos = fromPos >= 0 ? KeywordPos(text, "WHERE", fromPos + 4) : -1;
 
             // Both SELECT and FROM must be present, or SyntaxErrorException is thrown with the
             // text given by the caller.
@@ -125,15 +129,14 @@
             {
                 if (fromPos >= 0)
                 {
-                    // The 6, 4 and 5 used below are the lengths of SELECT, FROM and WHERE. If FROM
-                    // comes before SELECT, the length here is negative and Substring throws
-                    // ArgumentOutOfRangeException.
+                    // The 6, 4 and 5 used below are the lengths of SELECT, FROM and WHERE. FROM
+                    // was searched for after SELECT, so the length here is never negative.
                     fields = text.Substring(selectPos + 6, fromPos - (selectPos + 6));
 
                     if (wherePos >= 0)
                     {
-                        // The first WHERE anywhere in the text is the one used, so a standalone
-                        // WHERE that comes before FROM also gives a negative length here.
+                        // WHERE was searched for after FROM, so a standalone WHERE among the
+                        // fields stays part of them and the length here is never negative.
                         table = text.Substring(fromPos + 4, wherePos - (fromPos + 4));
                         wClause = text.Substring(wherePos + 5, text.Length - (wherePos + 5));
                     }
@@ -162,12 +165,14 @@
         /// <summary>
         /// The lookarounds require white space or an end of the text on both sides. For example,
         /// SELECTED does not match, and neither does FROM in A,FROM. The keyword goes into the
-        /// pattern unescaped, and the index of the first match is returned, or -1 when there is
-        /// none.
+        /// pattern unescaped. The search begins at startAt, while the lookbehind still sees the
+        /// character before it. The index of the first match at or after startAt is returned, or
+        /// -1 when there is none.
         /// </summary>
-        private static int KeywordPos(string text, string keyword)
+        private static int KeywordPos(string text, string keyword, int startAt)
         {
-            Match match = Regex.Match(text, @"(?<!\S)" + keyword + @"(?!\S)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Regex regex = new Regex(@"(?<!\S)" + keyword + @"(?!\S)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Match match = regex.Match(text, startAt);
             return match.Success ? match.Index : -1;
         }
 
